Searching a decision table finds nothing when the words typed do not sit next to each other in one parameter. Typing "10 20" misses a cell whose two parameters are 10 and 20, and "customer gold" misses "Gold customer". A stray space around a word has the same effect.

When no text contains the pattern as typed, the search should find the cells whose parameters together contain every word of it, in any order, and step through the parameters that hold one. Patterns that match today must keep exactly their present results, and the not-found message should remain for real misses.

The present test is one condition applied to one parameter at a time: the parameter's text must be non-empty and its lower-cased form must contain the pattern. The pattern is therefore always taken as one unbroken run of characters, and that run has to lie entirely inside a single parameter. Nothing looks at the cell as a whole, although the loop already holds the full parameter list of the cell at that point.

That is a poor fit for a decision table, where a cell can carry several parameters. A range condition with the bounds 10 and 20 is probably shown to the user as one cell, so typing "10 20" is a natural way to look for it. Under the present lines the first parameter is asked whether "10" contains "10 20", the second whether "20" does, and both say no. With no other hit the list stays empty, becomes null, and by the header comment the user only gets a not-found message.

The same happens inside one parameter when the order differs. With the text "Gold customer" and the pattern "customer gold", the lower-cased text is "gold customer", which does not contain "customer gold". A trailing blank is just as fatal: "gold " is not found in a cell whose text is "gold". In each case the table holds what the user described and the search denies it.

The simplest idea is to always split the pattern into words and require all of them. I reject it because it changes searches that work today. Someone who types "gold customer" and gets the two cells with that exact phrase would suddenly also step through every cell that mentions both words apart. The first hit could move as well. A phrase that is found is the better answer, so it has to win.

So I run the search in two stages. The first stage looks for the pattern as typed, with the same meaning it has now. Only if that gives an empty list do I split on white space and look for the words. Every pattern that has matches today returns from the first stage with the same descriptors in the same order, and the second stage can only replace what would have been a not-found answer.

Quotation marks to ask for a phrase would be another way, but then a quote typed as part of a literal text would change meaning, and users would have to learn a syntax. The fallback needs neither. Its cost is that a user cannot insist on the phrase alone when it is absent, which I accept, since the alternative there is an empty result.

For the second stage I need to settle the unit in which all words must appear. The row is too wide: with many columns, a short number and a common word would meet in almost every row. The parameter is too narrow, because it leaves the "10 20" case unsolved. The cell is what the user sees as one thing, so a cell qualifies when each word is contained in at least one of its parameters.

Within a qualifying cell, the hits are the parameters that contain at least one of the words. For "10 20" on parameters "10" and "20", that gives argument descriptors at positions 0 and 1. A neighbouring cell with "10" and "30" is skipped entirely, since no parameter contains "20". For "customer gold" on the single text "Gold customer", the result is one whole-cell descriptor, following the existing rule for a single parameter.

This rule covers the first stage too, which lets both stages share one loop. With a single term, "every term is somewhere in the cell" and "this parameter contains some term" reduce to the present condition: a cell with no containing parameter contributes nothing, and otherwise exactly the containing parameters are listed. I therefore move the loop into `SearchCells`, which takes an array of terms, and let `Search` decide which terms to pass. Two separate loops would have to be kept in step by hand.

Empty texts need care. Today they never match, even for an empty pattern, because of the `IsNullOrEmpty` check, while `Contains` with an empty string is true for any other text. I keep both facts: `GetSearchTexts` stores an empty string for a missing text, so positions still line up with the parameters, and `ContainsTerm` refuses an empty text before it calls `Contains`. An empty pattern thus still lists every parameter that has text.

Splitting has its own corners. A pattern without white space yields itself as its only word, so comparing `words[0]` with the pattern tells me a second pass would repeat the first, and I skip it. A pattern of blanks only yields no words at all, and the length check leaves the result empty, so it still ends as a miss if no text contains those blanks. "gold " yields "gold", which differs from the pattern, so the word is searched. A repeated word does no harm, as it is merely tested twice. Words match by containment, like the whole pattern does, so "gol cust" finds the same cell.

`ParseModel` is the step most likely to cost time on a large table, so I build the `IlrDTCellDataTable` once in `Search` and hand it to both passes. Reading cells a second time from the parsed table is probably harmless, since the loop only asks for cells and texts. The second walk happens only after a miss on a pattern that contains white space. Lower-casing each text once per cell, before any term is tested, also keeps the number of conversions independent of the number of words.

The next and previous commands construct this command with a selection and a pattern and call `Execute`, so they gain the fallback without any change of their own. `Search` keeps its signature and still turns an empty list into null. The list is still ordered by row, column and parameter position, so stepping through matches probably behaves as before, only over a list that used not to exist. The comments that describe the search need to tell of the second stage.

Tests should pin the precedence first: with one cell reading "gold customer" and another "customer is gold", the pattern "gold customer" returns only the first. Then "10 20" should return both arguments of a cell holding 10 and 20 and nothing for one holding 10 and 30. "customer gold" should return the whole cell for "Gold customer", and "gold " should find "gold". Finally, a pair of words that only occur in different cells must still give null, because that is what keeps the not-found message honest.

@@ -1,6 +1,8 @@
 /*
  * Searches the parameter text of every cell in a decision table for a pattern, ignoring case under
- * the document's culture, and moves the selection to the first hit. Execute calls the static
+ * the document's culture, and moves the selection to the first hit. When no text contains the
+ * pattern as typed, the cells whose parameters together contain each of its words are taken
+ * instead. Execute calls the static
  * Search method, then runs GoToPageCommand, ZoneUpdateCommand, SelectionChangeCommand and
  * ServerInfoCommand in turn on the same context. It stores the whole match list in the context
  * with index 0. When nothing matches, it only adds a not-found message to the response.
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// This command determines the next DTGridDescriptor to select depending on a string pattern.
+	/// The pattern is searched as typed first, and word by word if that finds nothing.
 	/// </summary>
 	class SearchCommand : WebDTCommand
 	{
@@ -74,16 +77,44 @@
 
 		/// <summary>
 		/// Search the whole table for every <see cref="DTGridDescriptor"/> 
-		/// whose text contains the pattern.
+		/// whose text contains the pattern. If there is none, search for the cells whose
+		/// parameters together contain every word of the pattern, in any order.
 		/// </summary>
 		/// <param name="document">The document to search</param>
 		/// <param name="pattern">The pattern to search, in lower case</param>
 		/// <returns>The matches, or null if there are none</returns>
 		static private List<DTGridDescriptor> Search(DTDocument document, string pattern)
 		{
-			List<DTGridDescriptor> searchResult = new List<DTGridDescriptor>();
 			IlrDTCellDataTable cellDataTable = new IlrDTCellDataTable(document);
 			cellDataTable.ParseModel();
+
+			// The pattern as typed always wins; its words are only tried when it is found nowhere.
+			List<DTGridDescriptor> searchResult = SearchCells(document, cellDataTable, new string[] { pattern });
+			if (searchResult.Count == 0) {
+				string[] words = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// A pattern without white space is its own only word, and was searched just above.
+				if (words.Length > 0 && words[0] != pattern)
+					searchResult = SearchCells(document, cellDataTable, words);
+			}
+
+			// An empty list becomes null, which is the case Execute tests for.
+			if (searchResult.Count == 0)
+				return null;
+			else
+				return searchResult;
+		}
+
+		/// <summary>
+		/// Collect the matches of every cell whose parameters together contain all the terms.
+		/// In such a cell, each parameter that contains at least one term is a match.
+		/// </summary>
+		/// <param name="document">The document to search</param>
+		/// <param name="cellDataTable">The parsed cells of the document</param>
+		/// <param name="terms">The terms to search, in lower case</param>
+		/// <returns>The matches by row, column and parameter position; empty if there are none</returns>
+		static private List<DTGridDescriptor> SearchCells(DTDocument document, IlrDTCellDataTable cellDataTable, string[] terms)
+		{
+			List<DTGridDescriptor> searchResult = new List<DTGridDescriptor>();
 			int actionSetsCount = document.ActionSets.Count;
 			int definitionsCount = document.ConditionDefinitions.Count + document.ActionDefinitions.Count;
 			// Rows are action sets; columns cover the condition definitions and then the action
@@ -96,10 +127,14 @@
 						if (expressionInstance != null) {
 							IList<IlrDTExpressionParameter> paramaters = expressionInstance.GetParameters();
 							int expressionParametersCount = paramaters.Count;
+							string[] texts = GetSearchTexts(document, paramaters);
+							// The terms may be spread over the parameters, but none may be missing
+							// from the cell.
+							if (!terms.All(term => texts.Any(candidate => ContainsTerm(candidate, term))))
+								continue;
 							int arrayIndex = 0;
-							foreach (IlrDTExpressionParameter param in paramaters) {
-								string expressionStr = param.GetText();
-								if (!String.IsNullOrEmpty(expressionStr) && expressionStr.ToLower(document.Culture).Contains(pattern)) {
+							foreach (string text in texts) {
+								if (terms.Any(term => ContainsTerm(text, term))) {
 									// A single parameter yields a whole-cell descriptor. Otherwise
 									// the parameter's position is recorded, so the second of three
 									// parameters gives arrayIndex 1.
@@ -118,11 +153,32 @@
 				}
 			}
 
-			// An empty list becomes null, which is the case Execute tests for.
-			if (searchResult.Count == 0)
-				return null;
-			else
-				return searchResult;
+			return searchResult;
+		}
+
+		/// <summary>
+		/// Get the lower case text of each parameter, at the parameter's own position.
+		/// A parameter without text gives an empty string.
+		/// </summary>
+		static private string[] GetSearchTexts(DTDocument document, IList<IlrDTExpressionParameter> parameters)
+		{
+			string[] texts = new string[parameters.Count];
+			int position = 0;
+			foreach (IlrDTExpressionParameter param in parameters) {
+				string expressionStr = param.GetText();
+				texts[position] = String.IsNullOrEmpty(expressionStr) ? String.Empty : expressionStr.ToLower(document.Culture);
+				position++;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Tell whether a parameter text contains a term. An empty text never matches, not even
+		/// an empty term.
+		/// </summary>
+		static private bool ContainsTerm(string text, string term)
+		{
+			return text.Length > 0 && text.Contains(term);
 		}
 
 		public override bool ChangeContext
